Triggering the "SetAsUf1SelectedPlugin" action on a channel strip before its plugin info has arrived is wasted. Before the strip is bound to a scope nothing happens, and after binding an unset value goes out as the selection. Either way the user has to trigger it again. An early request should instead be remembered and take effect once, as soon as the info is known, with no unset value sent meanwhile. If the strip is bound to a scope again, neither info nor a waiting request from the earlier binding may carry over.

SetAsUf1SelectedPlugin is a single null-conditional Send of m_curPluginInfo. That field starts as RegularityRegularValueEventArgs.NotSet and otherwise changes only when the info control raises DisplayChanged with the right args type. So the action has two early windows in which it cannot do its job. Before LoadInScope, m_uf1selectedPluginSetter is null and the call vanishes. After LoadInScope, but before the first display change, the setter exists and the value sent is NotSet.

The cause is that the request and the info arrive independently, and only the info is stored. When the info turns up, the handler assigns it and stops, with no memory that somebody has already asked for this strip to be selected. I want the class to remember the request as well, so that whichever half comes second completes the selection.

Take a strip that is bound, then triggered, then receives an info value A. Today the trigger sends NotSet and the arrival of A only updates the field, so A never goes out unless the action is triggered again. With the change the trigger sends nothing and marks the request as waiting, and the arrival of A sends A once. If the trigger comes before binding, today nothing is ever sent; with the change A goes out after LoadInScope has run and the info has arrived. If A is already stored when the action fires, A is sent immediately in both cases.

Disabling the action until the info is there would be the other obvious route, but AddAction takes only the method and a name here, and it would still leave the user to try again. Queuing several requests makes no sense either: they all mean the same thing, so one boolean is enough and repeated early triggers collapse into one send. I have the handler call SetAsUf1SelectedPlugin again instead of sending directly, which keeps the decision about readiness in one place. It also covers a display change that itself carries NotSet: the value is stored, the check fails again and the request goes on waiting. The flag is cleared before Send, so a display change raised during the send cannot repeat it.

For the readiness check I use the static Equals against NotSet instead of a reference comparison. It gives the right answer for a shared instance and also if the args type defines value equality. NotSet is probably a shared static instance, but that is worth checking: if it produced a fresh object each time without an equality override, the check would never match and the bound case would simply behave as it does now.

Remembering a request makes rebinding matter more. LoadInScope creates new event controls and subscribes the handler, but it never detaches it from the previous info control. A late display change from the old scope could therefore complete a request through the new scope's setter, with the wrong plugin's info. The stored value from the old scope would also pass the readiness check. So when an info control already exists, I detach the handler, put m_curPluginInfo back to NotSet and drop the waiting request before creating the new controls. On the first binding that control is null, so a request made before binding survives, which is the case I want to keep. The setter is also created before the info handler is attached, so info delivered right at subscription finds somewhere to go.

One trade-off remains. If the user asks for this strip, then selects another one before the info arrives, the late send takes the selection back. Nothing in these members tells the class about a selection made elsewhere, and the window should normally be short, so I accept that.

Tests should pin down five things: a trigger before binding and one after binding each produce exactly one send once info arrives; no NotSet goes out while waiting; two early triggers give one send; a trigger with known info sends at once; and after a second LoadInScope the old control's changes have no effect and an old request is gone. The existing configuration tests obtain this view model through its slot and probably do not touch the action, so they should be unaffected. The comments that promise a NotSet send or a useless early call need to be corrected too.

@@ -4,8 +4,9 @@
  * a scope. The constructor creates and registers the children, and LoadInScope binds every child
  * to the same name under the given scope, then creates two event controls. One event control
  * reports plugin info whenever its display changes, and the handler keeps the latest value. The
- * "SetAsUf1SelectedPlugin" action sends that stored value through the other event control, so it
- * does nothing useful until LoadInScope has run.
+ * "SetAsUf1SelectedPlugin" action sends that stored value through the other event control. If the
+ * action runs before LoadInScope or before any info is known, the request is remembered and sent
+ * once when the info arrives.
  */
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
@@ -305,19 +306,23 @@
 
         /// <summary>
         /// Null until LoadInScope runs; it carries the stored plugin info out when the action
-        /// fires.
+        /// fires, or later if the info was not known at that time.
         /// </summary>
         private EventAssignerControl m_uf1selectedPluginSetter;
         /// <summary>
-        /// Also created in LoadInScope; its DisplayChanged event is the only place m_curPluginInfo
-        /// gets updated.
+        /// Also created in LoadInScope; its DisplayChanged event is the only source of new values
+        /// for m_curPluginInfo.
         /// </summary>
         private EventAssignerControl m_pluginRegularityRegularInfoCtrl;
         /// <summary>
-        /// Starts as NotSet, so the action sends NotSet if it runs after binding but before the
-        /// info control has raised any display change.
+        /// NotSet until the info control of the current scope has reported a value; the action
+        /// never sends NotSet but waits for real info instead.
         /// </summary>
         private RegularityRegularValueEventArgs m_curPluginInfo = RegularityRegularValueEventArgs.NotSet;
+        /// <summary>
+        /// True while a selection request is waiting for the scope or the plugin info.
+        /// </summary>
+        private bool m_uf1SelectionPending;
 
         /// <summary>
         /// Binds the base members first, then every child in the order they were registered, then
@@ -417,6 +422,15 @@
             CompAutoMakeUpCompensation.BuildAssignerControl(scope, "CompAutoMakeUpCompensation");
             AnalogueVca.BuildAssignerControl(scope, "AnalogueVca");
 
+            // When binding again, info and a waiting request from the earlier scope must not reach
+            // the new one. On the first call there is no control yet, so an early request is kept.
+            if (m_pluginRegularityRegularInfoCtrl != null)
+            {
+                m_pluginRegularityRegularInfoCtrl.DisplayChanged -= PluginRegularityRegularInfoCtrl_DisplayChanged;
+                m_curPluginInfo = RegularityRegularValueEventArgs.NotSet;
+                m_uf1SelectionPending = false;
+            }
+
             // Event control under the scope's "Uf1SelectedPlugin" id, used only by
             // SetAsUf1SelectedPlugin to send the stored info.
             m_uf1selectedPluginSetter = new EventAssignerControl(scope.ToControlId("Uf1SelectedPlugin"));
@@ -430,14 +444,21 @@
         
         /// <summary>
         /// Takes no arguments, which fits the action delegate registered in the constructor, and
-        /// sends whatever info value was stored last.
+        /// sends the info value stored last, or remembers the request until there is one.
         /// </summary>
         private void SetAsUf1SelectedPlugin()
         {
-            // The null-conditional call makes this a no-op before LoadInScope, when the setter has
-            // not been created yet. After that it sends m_curPluginInfo: NotSet until the first
-            // display change, then the latest value stored.
-            m_uf1selectedPluginSetter?.Send(m_curPluginInfo);
+            // The setter does not exist before LoadInScope, and the info is NotSet until the first
+            // display change. In both cases the display change handler completes the request.
+            if (m_uf1selectedPluginSetter == null || Equals(m_curPluginInfo, RegularityRegularValueEventArgs.NotSet))
+            {
+                m_uf1SelectionPending = true;
+                return;
+            }
+
+            // Cleared before sending, so a display change raised by the send cannot repeat it.
+            m_uf1SelectionPending = false;
+            m_uf1selectedPluginSetter.Send(m_curPluginInfo);
         }
 
         /// <summary>
@@ -452,6 +473,10 @@
                 // Keeps the typed args object itself, so the next SetAsUf1SelectedPlugin call
                 // sends this exact instance.
                 m_curPluginInfo = v;
+
+                // Completes an earlier request; if v is NotSet, the request keeps waiting.
+                if (m_uf1SelectionPending)
+                    SetAsUf1SelectedPlugin();
             }
         }
     }
